The pack URIs for the generic FGens images are written out in full on the palette category and again on every one of the thirteen catalog entries. Each URI repeats the component assembly name and the image folder, so renaming the assembly, moving the images or switching to another image means correcting dozens of identical strings by hand. The compiler does not notice a string that was missed or mistyped. Each image location should be stated only once in this file, and the category and all entries should keep exactly the icon paths, weights, text keys and help keys they have today.

The metadata for the FGens palette is all attribute arguments, and most of their text is icon paths. The category sets one PaletteIconPath. Each of the thirteen entries sets five paths: SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath. That makes sixty-six full pack URIs, yet they point at only three distinct files: Palette_GenericImage40x40.xml, PartsView_GenericImage32x32.xml and IconView_GenericImage.xml.

Every one of those strings begins with the same prefix, which names the component assembly and the NineGridImages folder. The comment on JalmeTec5450DisplayInfo already admits the cost: renaming that assembly breaks every icon path in this file. The compiler checks the typeof arguments, but to the compiler a pack URI is only a string. A path that was overlooked during a rename would still build, and the mistake would probably show up only as a missing icon when the palette loads it.

The repetition also hides what the entries really say. When I compare NIPXI5402DisplayInfo with NIPXI5406DisplayInfo, the differences that matter are the type, the text key, the weight and the help key. The five icon lines are identical in both blocks, but I have to read long strings to the end to be sure of it. A block copied for a new model brings five more chances of a typing error with it.

The fix I want is a small holder for the image locations that every attribute refers to. Attribute arguments in C# must be compile-time constants, so a static readonly field, which is how Name is declared on the category, does not work here. A const string does, and so does a const built by concatenating other consts, because the compiler folds the expression. I can therefore state the shared prefix once and build the three full paths from it.

I call the holder DrateMexFGensIconPaths and make it an internal static class. It has a private ImageFolder constant for the prefix and three public constants: PaletteImage, PartsViewImage and IconViewImage. Keeping ImageFolder private means the entries can only use complete paths, so no attribute has to repeat the concatenation. The internal modifier on the class keeps these constants out of the assembly's public surface, and a public class may still use an internal constant in its attributes, because only the resulting value is stored.

I considered putting the constants on DrateMexFGensPaletteCategory itself. That type is public and acts as the identity of the category, since it is passed to typeof in ParentCategory. Image locations are a different concern, and attributes placed on the category would have to qualify the constants with the class name anyway. A separate class costs a few more lines but leaves the category with only its Name.

The current comment on NIPXI5402DisplayInfo says that NineGridImages holds the same file names as relative constants. Building on those would remove the file names from this file as well. However, I would have to check their accessibility, their exact relative form and whether they are declared const, because anything else cannot be used in an attribute. Since the purpose here is to state each location once in this file, I prefer to keep the three names local and not take on that dependency.

Another option is a constant for each role, so that the small, palette and search icons each have their own name. At present all three roles use the same 40x40 file, so three of those constants would hold one value. Naming the constants after the image keeps them honest: SmallIconPath, PaletteIconPath and SearchIconPath all refer to PaletteImage, which shows directly that they share a picture. If one model later gets its own artwork, only that entry's arguments need to point elsewhere.

The results can be checked by hand. For NIPXI5402DisplayInfo, SmallIconPath is today a literal that ends in component/NineGridImages/Palette_GenericImage40x40.xml. With the constants it is ImageFolder, which ends in component/NineGridImages/ including the slash, followed by Palette_GenericImage40x40.xml. The two strings are identical character for character. The trailing slash belongs to ImageFolder alone, so none of the file names begins with one.

The same holds for JalmeTec5413_2CHDisplayInfo, the entry with Weight 0.12. Its PartsViewIconPath ends in PartsView_GenericImage32x32.xml today, and PartsViewImage yields that same string. Its text key JalmeTec5413_2CH, its weight and its help key PXIe-5413 are not icon paths, so they stay as literals. The compiled metadata should carry the same values as before, and whatever reads these attributes should not notice any difference.

The difference appears when something moves. Suppose the image folder is renamed. Under the present lines, sixty-six strings have to follow, and a search that misses one leaves a single wrong icon among many correct ones. With the constants, ImageFolder is the only value to correct, and all the paths follow together. A misspelled constant name in an attribute is a compile error, whereas a misspelled file name inside a literal is not.

NIPXI5421DisplayInfo and NIPXI5422DisplayInfo also name DrateMexFGensPaletteCategory as their ParentCategory, each from its own file. The category keeps its name, its accessibility and its attributes, so those references continue to compile and mean the same thing. Those two entries probably carry their own copies of the pack URIs, which still has to be checked. If they do, they could adopt the same constants later, provided they belong to the same assembly, but the wanted outcome here does not depend on it.

Three comments have to follow the code. The file header says that changes here mean editing attribute arguments, which is no longer true for a change of image. The summary on NIPXI5402DisplayInfo says the file names are written there as full pack URIs, and the one on JalmeTec5450DisplayInfo says that a rename breaks every path in the file. I reword all three so that they point to DrateMexFGensIconPaths. The summaries on the constants should also say why they are const, because someone might otherwise change them to match Name.

A test should pin the final strings, not the constants, since comparing a constant with itself proves nothing. Reading the named arguments through CustomAttributeData for the category and all thirteen entries, and comparing each icon path with a literal written in the test, would catch a lost slash or a swapped image. The likeliest slip is giving PartsViewIconPath and IconViewIconPath each other's constant, because both are plain strings and the compiler accepts either. The same test can check that Weight still runs from 0.0 to 0.12 over the thirteen entries.

@@ -4,7 +4,9 @@
  * is the parent that every entry names through ParentCategory. Each entry class is tied to exactly
  * one catalog item type through the generic argument of ICatalogMetadataAddendum. Every entry uses
  * the same three image files and differs from the others only in its class name, its palette text
- * key, its weight and its context-help key, so changes here mean editing attribute arguments.
+ * key, its weight and its context-help key. A change to one entry means editing its attribute
+ * arguments, while a change to a shared image means editing DrateMexFGensIconPaths, which states
+ * the location of each image once.
  */
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -13,6 +15,38 @@
 namespace NationalInstruments.DrateMex.SystemDesigner.SystemDiagram
 {
     /// <summary>
+    /// The pack URIs of the images shared by the palette category and by the entries in this file.
+    /// They are const rather than static readonly because they are used as attribute arguments,
+    /// which must be compile-time constants. Each one is a complete path, so an attribute can use
+    /// it as it stands.
+    /// </summary>
+    internal static class DrateMexFGensIconPaths
+    {
+        /// <summary>
+        /// The folder that holds the images, with its trailing slash. It names the component
+        /// assembly, so renaming that assembly or moving the images means changing only this
+        /// constant.
+        /// </summary>
+        private const string ImageFolder = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/";
+
+        /// <summary>
+        /// The 40x40 image. The category uses it as its palette icon, and each entry uses it as its
+        /// small, palette and search icon.
+        /// </summary>
+        public const string PaletteImage = ImageFolder + "Palette_GenericImage40x40.xml";
+
+        /// <summary>
+        /// The 32x32 image that each entry uses in the parts view.
+        /// </summary>
+        public const string PartsViewImage = ImageFolder + "PartsView_GenericImage32x32.xml";
+
+        /// <summary>
+        /// The image that each entry uses in the icon view. Its file name carries no size.
+        /// </summary>
+        public const string IconViewImage = ImageFolder + "IconView_GenericImage.xml";
+    }
+
+    /// <summary>
     /// The category passes its own type to WithPaletteDisplayInfoMetadata, and its text key "FGens"
     /// matches the local part of Name below. It sets only a PaletteIconPath, not the SmallIconPath
     /// that each entry sets. Its Weight of 0.0 sits on the category itself, while the entries that
@@ -21,7 +55,7 @@
     [ExportPaletteCategory(typeof(DrateMexFGensPaletteCategory))]
     [WithPaletteDisplayInfoMetadata(
         typeof(DrateMexFGensPaletteCategory), "FGens",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml",
+        PaletteIconPath = DrateMexFGensIconPaths.PaletteImage,
         Weight = 0.0)]
     public class DrateMexFGensPaletteCategory : IPaletteCategoryExport
     {
@@ -39,20 +73,21 @@
     /// WithPaletteDisplayInfoMetadata. A block copied without renaming those typeof arguments
     /// attaches its attributes to the wrong class. Here the small, palette and search icons all use
     /// the 40x40 palette image, the parts view uses the 32x32 image and the icon view uses the
-    /// generic icon-view image. These are the same file names that NineGridImages holds as relative
-    /// constants, written here as full pack URIs. Weight 0.0 is the lowest among the entries.
+    /// generic icon-view image. The full pack URIs come from DrateMexFGensIconPaths, whose file
+    /// names are the same ones that NineGridImages holds as relative constants. Weight 0.0 is the
+    /// lowest among the entries.
     /// </summary>
     [AddMetadataToCatalog(typeof(NIPXI5402DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(
         typeof(NIPXI5402DisplayInfo), "NIPXI5402", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
+        SmallIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PaletteIconPath = DrateMexFGensIconPaths.PaletteImage,
         ParentCategory = typeof(DrateMexFGensPaletteCategory), 
         Weight = 0.0)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PartsViewIconPath = DrateMexFGensIconPaths.PartsViewImage,
+        IconViewIconPath = DrateMexFGensIconPaths.IconViewImage)]
     [MetaDiagram.SourceModel.WithContextHelpMetadata("PXI-5402", "Model")]
     public class NIPXI5402DisplayInfo : ICatalogMetadataAddendum<SystemModel.NIPXI5402CatalogItem>
     {
@@ -67,14 +102,14 @@
     [AddMetadataToCatalog(typeof(NIPXI5406DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(
         typeof(NIPXI5406DisplayInfo), "NIPXI5406", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
+        SmallIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PaletteIconPath = DrateMexFGensIconPaths.PaletteImage,
         ParentCategory = typeof(DrateMexFGensPaletteCategory), 
         Weight = 0.01)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PartsViewIconPath = DrateMexFGensIconPaths.PartsViewImage,
+        IconViewIconPath = DrateMexFGensIconPaths.IconViewImage)]
     [MetaDiagram.SourceModel.WithContextHelpMetadata("PXI-5406", "Model")]
     public class NIPXI5406DisplayInfo : ICatalogMetadataAddendum<SystemModel.NIPXI5406CatalogItem>
     {
@@ -89,14 +124,14 @@
     [AddMetadataToCatalog(typeof(NIPXI5412DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(
         typeof(NIPXI5412DisplayInfo), "NIPXI5412", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
+        SmallIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PaletteIconPath = DrateMexFGensIconPaths.PaletteImage,
         ParentCategory = typeof(DrateMexFGensPaletteCategory), 
         Weight = 0.02)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PartsViewIconPath = DrateMexFGensIconPaths.PartsViewImage,
+        IconViewIconPath = DrateMexFGensIconPaths.IconViewImage)]
     [MetaDiagram.SourceModel.WithContextHelpMetadata("PXI-5412", "Model")]
     public class NIPXI5412DisplayInfo : ICatalogMetadataAddendum<SystemModel.NIPXI5412CatalogItem>
     {
@@ -110,14 +145,14 @@
     [AddMetadataToCatalog(typeof(NIPXI5441DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(
         typeof(NIPXI5441DisplayInfo), "NIPXI5441", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
+        SmallIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PaletteIconPath = DrateMexFGensIconPaths.PaletteImage,
         ParentCategory = typeof(DrateMexFGensPaletteCategory), 
         Weight = 0.03)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PartsViewIconPath = DrateMexFGensIconPaths.PartsViewImage,
+        IconViewIconPath = DrateMexFGensIconPaths.IconViewImage)]
     [MetaDiagram.SourceModel.WithContextHelpMetadata("PXI-5441", "Model")]
     public class NIPXI5441DisplayInfo : ICatalogMetadataAddendum<SystemModel.NIPXI5441CatalogItem>
     {
@@ -131,34 +166,34 @@
     [AddMetadataToCatalog(typeof(NIPXI5404DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(
         typeof(NIPXI5404DisplayInfo), "NIPXI5404", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
+        SmallIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PaletteIconPath = DrateMexFGensIconPaths.PaletteImage,
         ParentCategory = typeof(DrateMexFGensPaletteCategory), 
         Weight = 0.04)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PartsViewIconPath = DrateMexFGensIconPaths.PartsViewImage,
+        IconViewIconPath = DrateMexFGensIconPaths.IconViewImage)]
     [MetaDiagram.SourceModel.WithContextHelpMetadata("PXI-5404", "Model")]
     public class NIPXI5404DisplayInfo : ICatalogMetadataAddendum<SystemModel.NIPXI5404CatalogItem>
     {
     }
 
     /// <summary>
-    /// The pack URI names the component assembly NationalInstruments.DrateMex.SystemDesigner.
-    /// Renaming that assembly breaks every icon path in this file.
+    /// The icon paths name the component assembly only through DrateMexFGensIconPaths. Renaming
+    /// that assembly means changing the folder constant there, and this block stays as it is.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5450DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(
         typeof(JalmeTec5450DisplayInfo), "JalmeTec5450", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
+        SmallIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PaletteIconPath = DrateMexFGensIconPaths.PaletteImage,
         ParentCategory = typeof(DrateMexFGensPaletteCategory), 
         Weight = 0.05)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PartsViewIconPath = DrateMexFGensIconPaths.PartsViewImage,
+        IconViewIconPath = DrateMexFGensIconPaths.IconViewImage)]
     [MetaDiagram.SourceModel.WithContextHelpMetadata("PXIe-5450", "Model")]
     public class JalmeTec5450DisplayInfo : ICatalogMetadataAddendum<SystemModel.JalmeTec5450CatalogItem>
     {
@@ -172,14 +207,14 @@
     [AddMetadataToCatalog(typeof(JalmeTec5451DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(
         typeof(JalmeTec5451DisplayInfo), "JalmeTec5451", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
+        SmallIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PaletteIconPath = DrateMexFGensIconPaths.PaletteImage,
         ParentCategory = typeof(DrateMexFGensPaletteCategory), 
         Weight = 0.06)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PartsViewIconPath = DrateMexFGensIconPaths.PartsViewImage,
+        IconViewIconPath = DrateMexFGensIconPaths.IconViewImage)]
     [MetaDiagram.SourceModel.WithContextHelpMetadata("PXIe-5451", "Model")]
     public class JalmeTec5451DisplayInfo : ICatalogMetadataAddendum<SystemModel.JalmeTec5451CatalogItem>
     {
@@ -193,14 +228,14 @@
     [AddMetadataToCatalog(typeof(JalmeTec5433_1CHDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(
         typeof(JalmeTec5433_1CHDisplayInfo), "JalmeTec5433_1CH", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
+        SmallIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PaletteIconPath = DrateMexFGensIconPaths.PaletteImage,
         ParentCategory = typeof(DrateMexFGensPaletteCategory), 
         Weight = 0.07)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PartsViewIconPath = DrateMexFGensIconPaths.PartsViewImage,
+        IconViewIconPath = DrateMexFGensIconPaths.IconViewImage)]
     [MetaDiagram.SourceModel.WithContextHelpMetadata("PXIe-5433", "Model")]
     public class JalmeTec5433_1CHDisplayInfo : ICatalogMetadataAddendum<SystemModel.JalmeTec5433_1CHCatalogItem>
     {
@@ -214,14 +249,14 @@
     [AddMetadataToCatalog(typeof(JalmeTec5433_2CHDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(
         typeof(JalmeTec5433_2CHDisplayInfo), "JalmeTec5433_2CH", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
+        SmallIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PaletteIconPath = DrateMexFGensIconPaths.PaletteImage,
         ParentCategory = typeof(DrateMexFGensPaletteCategory), 
         Weight = 0.08)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PartsViewIconPath = DrateMexFGensIconPaths.PartsViewImage,
+        IconViewIconPath = DrateMexFGensIconPaths.IconViewImage)]
     [MetaDiagram.SourceModel.WithContextHelpMetadata("PXIe-5433", "Model")]
     public class JalmeTec5433_2CHDisplayInfo : ICatalogMetadataAddendum<SystemModel.JalmeTec5433_2CHCatalogItem>
     {
@@ -234,14 +269,14 @@
     [AddMetadataToCatalog(typeof(JalmeTec5423_1CHDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(
         typeof(JalmeTec5423_1CHDisplayInfo), "JalmeTec5423_1CH", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
+        SmallIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PaletteIconPath = DrateMexFGensIconPaths.PaletteImage,
         ParentCategory = typeof(DrateMexFGensPaletteCategory), 
         Weight = 0.09)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PartsViewIconPath = DrateMexFGensIconPaths.PartsViewImage,
+        IconViewIconPath = DrateMexFGensIconPaths.IconViewImage)]
     [MetaDiagram.SourceModel.WithContextHelpMetadata("PXIe-5423", "Model")]
     public class JalmeTec5423_1CHDisplayInfo : ICatalogMetadataAddendum<SystemModel.JalmeTec5423_1CHCatalogItem>
     {
@@ -254,14 +289,14 @@
     [AddMetadataToCatalog(typeof(JalmeTec5423_2CHDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(
         typeof(JalmeTec5423_2CHDisplayInfo), "JalmeTec5423_2CH", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
+        SmallIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PaletteIconPath = DrateMexFGensIconPaths.PaletteImage,
         ParentCategory = typeof(DrateMexFGensPaletteCategory), 
         Weight = 0.1)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PartsViewIconPath = DrateMexFGensIconPaths.PartsViewImage,
+        IconViewIconPath = DrateMexFGensIconPaths.IconViewImage)]
     [MetaDiagram.SourceModel.WithContextHelpMetadata("PXIe-5423", "Model")]
     public class JalmeTec5423_2CHDisplayInfo : ICatalogMetadataAddendum<SystemModel.JalmeTec5423_2CHCatalogItem>
     {
@@ -274,14 +309,14 @@
     [AddMetadataToCatalog(typeof(JalmeTec5413_1CHDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(
         typeof(JalmeTec5413_1CHDisplayInfo), "JalmeTec5413_1CH", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
+        SmallIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PaletteIconPath = DrateMexFGensIconPaths.PaletteImage,
         ParentCategory = typeof(DrateMexFGensPaletteCategory), 
         Weight = 0.11)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PartsViewIconPath = DrateMexFGensIconPaths.PartsViewImage,
+        IconViewIconPath = DrateMexFGensIconPaths.IconViewImage)]
     [MetaDiagram.SourceModel.WithContextHelpMetadata("PXIe-5413", "Model")]
     public class JalmeTec5413_1CHDisplayInfo : ICatalogMetadataAddendum<SystemModel.JalmeTec5413_1CHCatalogItem>
     {
@@ -295,14 +330,14 @@
     [AddMetadataToCatalog(typeof(JalmeTec5413_2CHDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(
         typeof(JalmeTec5413_2CHDisplayInfo), "JalmeTec5413_2CH", 
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml", 
+        SmallIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PaletteIconPath = DrateMexFGensIconPaths.PaletteImage,
         ParentCategory = typeof(DrateMexFGensPaletteCategory), 
         Weight = 0.12)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/Palette_GenericImage40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/PartsView_GenericImage32x32.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DrateMex.SystemDesigner;component/NineGridImages/IconView_GenericImage.xml")]
+        SearchIconPath = DrateMexFGensIconPaths.PaletteImage,
+        PartsViewIconPath = DrateMexFGensIconPaths.PartsViewImage,
+        IconViewIconPath = DrateMexFGensIconPaths.IconViewImage)]
     [MetaDiagram.SourceModel.WithContextHelpMetadata("PXIe-5413", "Model")]
     public class JalmeTec5413_2CHDisplayInfo : ICatalogMetadataAddendum<SystemModel.JalmeTec5413_2CHCatalogItem>
     {
